SystemInfo.Read is meant to be a second way to fill SystemInfo, but it follows different rules from the XML serializer. A boolean written as 1 or 0 fails, even though the serializer accepts it. Numbers are parsed with the current culture. A value that spans several lines is not found. Two tags on one line run together. Entity references such as &amp; stay encoded, and a tag that carries attributes is missed. Tag names also come from the property names instead of the declared element names. Read should give the same values the serializer would give for well-formed input, while still accepting True/False text in any case.

Read walks every public property of SystemInfo and builds a pattern from the property name. For PrintHeadResolution that pattern is "<PrintHeadResolution>(?<value>.*)</PrintHeadResolution>", with no regex options. It takes the first match, trims it, and then converts it. int and long go through int.Parse and long.Parse with the current culture, bool goes through bool.Parse, and anything else is stored as the string. A missing tag resets the property to 0, 0L, false or string.Empty. Any exception is swallowed, Read returns false, and that one property keeps its earlier value. The comments around the class already admit that this path disagrees with the serializer in several ways. The fix is to make Read honour the serializer's rules, so that the two paths stop disagreeing.

The gaps all come from treating XML as loose text. Because of the greedy .*, "<PrinterName>A</PrinterName><PrinterName>B</PrinterName>" on one line yields "A</PrinterName><PrinterName>B". Without Singleline, "<ModelName>\nX\n</ModelName>" never matches, so ModelName becomes string.Empty. A literal "<ModelName>" in the pattern does not match "<ModelName lang=\"en\">". The value text is never unescaped, so "A&amp;B" is stored with the entity still in it. bool.Parse rejects "1" and "0", which are the XML spellings of true and false. int.Parse without a culture follows the thread culture, while the serializer uses XmlConvert, which is invariant. Finally, the tag name is prop.Name, so the XmlElement attributes on the properties are ignored. Today every ElementName equals its property name, and the comment on PrinterName warns that this holds only by convention.

I want to keep the overall shape of Read: the same loop, the same first-match rule, the same reset for missing tags, the same swallow-and-return-false handling, and the same Trim. Callers and tests count on all of that. So the plan is to rebuild Read around a few small private helpers. One takes the element name from the property's XmlElementAttribute and falls back to the property name when the attribute is absent or its ElementName is empty. One builds the pattern. One decodes the matched text. One converts a string to the property type, and one gives the default for a missing tag. The loop shrinks to a lookup and a single SetValue call in each branch. The type dispatch that both branches repeat today moves into helpers, where each rule is stated once.

Another option would be to wrap the whole text in a root element and run XmlSerializer on it, or to load it into an XDocument. That would fail outright on the printer text Read is built for. That text is not promised to be a well-formed document: it may hold stray ampersands, several unrelated sections, or no single root. One bad value would then cost every property, while today it costs only one. Keeping the regex scan and tightening it keeps the per-property tolerance that the catch block exists for.

The new pattern escapes the element name with Regex.Escape. The opening tag may carry attributes through "(?:\s[^>]*)?". A "(?<!/)" lookbehind before the closing angle bracket rejects self-closing tags such as "<ModelName/>" or "<ModelName a=\"1\"/>". Without that lookbehind, a self-closing tag with attributes would be taken for an opening tag, and the value would run on to some later closing tag. A self-closing tag therefore still counts as missing, which is what happens today, because the old literal pattern never matched it either. The value group becomes a lazy ".*?", so it stops at the first closing tag. RegexOptions.Singleline lets it cross line breaks. The closing tag allows trailing whitespace before its bracket. A prefix collision such as SerialPort1 against a hypothetical SerialPort10 stays impossible, because the name must be followed by whitespace or the bracket.

For decoding, I use XElement.Parse on the trimmed text wrapped in a throwaway element. That resolves the predefined entities, numeric character references and CDATA sections in one place, using the standard library's XML rules instead of a hand-written table. Three guards keep this from changing anything it should not. Text with no ampersand and no CDATA marker is returned untouched, so ordinary values skip the parse. Text that does not parse, such as a bare "&" in raw printer output, falls back to the raw string, just as it is stored today. Text that holds child elements also keeps its raw markup, so XElement.Value does not flatten it into concatenated text.

For booleans, I try bool.TryParse first. It is case-insensitive and tolerates surrounding whitespace, so every value bool.Parse accepts today still works: "True", "false", "TRUE". After that, "1" means true and "0" means false. Anything else throws a FormatException, so "yes" still makes Read return false and leaves the property alone, as the existing comment describes. I deliberately do not switch to XmlConvert.ToBoolean. It accepts "true" and "false" only in lowercase, so "True" would start failing, and that would break any source that writes it that way today.

For numbers, I pass NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is already the style the plain overload uses, so the set of accepted strings is unchanged under an invariant thread culture. Only culture-specific signs stop leaking in. Values like "300dpi" still throw, as the PrintHeadResolution comment says.

I also skip properties marked XmlIgnore, because the serializer never reads them either. None exist yet, so this changes nothing today. It only keeps the two paths aligned if one is added later. The Read summary and the loop comment need to say this.

Here are two examples. For "<SupportsFirmwareUpgrade>1</SupportsFirmwareUpgrade>", the current code throws inside bool.Parse, so Read returns false and SupportsFirmwareUpgrade keeps whatever it held. The new code stores true and returns true, provided no other property fails. For "<PrinterName>A&amp;B</PrinterName><PrinterName>C</PrinterName>" on one line, the current code stores "A&amp;B</PrinterName><PrinterName>C". The new code stores "A&B", which is what the serializer produces for the first element. In a text with "<DataPacketSize>1024</DataPacketSize>", both versions give 1024.

Several comments become false and have to change. The header describes tags "named after its properties". The PrinterName note says Read matches by property name. The SupportsBootloaderUpgrade note says Read uses bool.Parse and rejects 1. The SupportsVerifier note mentions bool.Parse. The comments inside Read describe the greedy single-line pattern. The PrintHeadResolution note stays true, and I add that Read now parses with the invariant culture. The new code needs System.Globalization, System.Reflection, System.Xml for XmlException, and System.Xml.Linq. I also add an explicit using System for Type and FormatException rather than relying on implicit usings.

Tests should pin down several cases. "1" and "0" for both boolean properties, with "True" still accepted and "yes" still returning false. A multi-line value. Two occurrences of a tag on one line. An opening tag with attributes. A self-closing tag that still resets the property. An entity and a CDATA value that are decoded. A stray ampersand that is kept raw. Finally, a check that a Read over text produced from a serialized SystemInfo yields the same property values as deserializing it.

@@ -2,11 +2,17 @@
  * XML model of a PrintSet file. The PrintSet root carries printer type, ID and file format as
  * attributes and nests state, system, connection and content sections as child elements.
  * SystemInfo can also be filled without the serializer, through Read, which scans raw text for
- * tags named after its properties and converts each value by the property's type. ConnectionInfo
+ * the same element names the serializer uses and converts each value by the rules the serializer
+ * applies to the property's type. ConnectionInfo
  * keeps network, USB and serial settings as attributes, and State and FetchPrinterData each hold
  * one flag.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 
@@ -97,8 +103,8 @@
 public class SystemInfo
 {
     /// <summary>
-    /// Each ElementName in SystemInfo equals its property name. Read matches tags by property name,
-    /// so a property given a different element name would be found by one path and not the other.
+    /// Read takes each tag name from the property's XmlElement ElementName, falling back to the
+    /// property name when none is given, so both paths look for the same elements.
     /// </summary>
     [XmlElement(ElementName = "PrinterName")]
     public string PrinterName { get; set; }
@@ -123,6 +129,7 @@
 
     /// <summary>
     /// An int, so both deserialization and Read fail on a non-numeric value such as "300dpi".
+    /// Read parses it with the invariant culture, as the serializer does.
     /// </summary>
     [XmlElement(ElementName = "PrintHeadResolution")]
     public int PrintHeadResolution { get; set; }
@@ -182,9 +189,8 @@
     public int DataPacketSize { get; set; }
 
     /// <summary>
-    /// The serializer reads these as XML booleans (true, false, 1, 0), while Read uses bool.Parse
-    /// and accepts only True or False text in any case. A value of 1 therefore works in one path
-    /// and fails in the other.
+    /// The serializer reads these as XML booleans (true, false, 1, 0). Read accepts the same four
+    /// values and, as before, True or False text in any case, so a value of 1 works in both paths.
     /// </summary>
     [XmlElement(ElementName = "SupportsBootloaderUpgrade")]
     public bool SupportsBootloaderUpgrade { get; set; }
@@ -205,61 +211,52 @@
     public string PrinterIconPath { get; set; }
 
     /// <summary>
-    /// Kept as text, so Read copies it as a string rather than passing it through bool.Parse.
+    /// Kept as text, so Read copies it as a string rather than converting it as a boolean.
     /// </summary>
     [XmlElement(ElementName = "SupportsVerifier")]
     public string SupportsVerifier { get; set; }
 
     /// <summary>
-    /// Returns true only if no property threw while being set.
+    /// Fills the properties from raw text that holds SystemInfo elements, following the same
+    /// element names and value rules as the XML serializer. Returns true only if no property
+    /// threw while being set.
     /// </summary>
     public bool Read(string text)
     {
         var result = true;
 
         // GetProperties returns every public property, so each one added to SystemInfo is read
-        // here too.
+        // here too, unless it is marked XmlIgnore and so unknown to the serializer as well.
         foreach (var prop in typeof(SystemInfo).GetProperties())
+        {
+            if (prop.GetCustomAttribute<XmlIgnoreAttribute>() != null)
+                continue;
+
             try
             {
-                var propName = prop.Name;
-                // For PrintHeadResolution the pattern is
-                // <PrintHeadResolution>(?<value>.*)</PrintHeadResolution>. The . stops at line
-                // breaks, so the value must sit on one line, and the greedy .* runs to the last
-                // closing tag on that line.
-                var pattern = "<" + propName + ">(?<value>.*)</" + propName + ">";
+                // For PrintHeadResolution the pattern matches <PrintHeadResolution>, optionally
+                // with attributes, up to the nearest </PrintHeadResolution>. The value may span
+                // line breaks, and a self-closing tag counts as missing.
+                var pattern = BuildPattern(GetElementName(prop));
 
                 // Only the first match in the text is used.
-                var regexMatch = Regex.Match(text, pattern);
+                var regexMatch = pattern.Match(text);
                 if (regexMatch.Success)
                 {
                     // Trim strips surrounding spaces, so "<ModelName> X </ModelName>" stores "X".
-                    var value = regexMatch.Groups["value"].Value.Trim();
-                    // int and long go through Parse with the current culture, and bool through
-                    // bool.Parse. For example,
+                    // Entity references and CDATA sections are then decoded, so
+                    // "<PrinterName>A&amp;B</PrinterName>" stores "A&B".
+                    var value = DecodeText(regexMatch.Groups["value"].Value.Trim());
+                    // A value that cannot be converted throws. For example,
                     // <SupportsFirmwareUpgrade>yes</SupportsFirmwareUpgrade> throws, so Read
                     // returns false and that property keeps its earlier value.
-                    if (prop.PropertyType == typeof(int))
-                        prop.SetValue(this, int.Parse(value));
-                    else if (prop.PropertyType == typeof(long))
-                        prop.SetValue(this, long.Parse(value));
-                    else if (prop.PropertyType == typeof(bool))
-                        prop.SetValue(this, bool.Parse(value));
-                    else
-                        prop.SetValue(this, value);
+                    prop.SetValue(this, ConvertValue(value, prop.PropertyType));
                 }
                 else
                 {
                     // A missing tag resets the property to 0, false or string.Empty, so a second
                     // Read does not keep values found by the first.
-                    if (prop.PropertyType == typeof(int))
-                        prop.SetValue(this, 0);
-                    else if (prop.PropertyType == typeof(long))
-                        prop.SetValue(this, 0L);
-                    else if (prop.PropertyType == typeof(bool))
-                        prop.SetValue(this, false);
-                    else
-                        prop.SetValue(this, string.Empty);
+                    prop.SetValue(this, DefaultValue(prop.PropertyType));
                 }
             }
             catch
@@ -268,8 +265,103 @@
                 // properties from being read.
                 result = false;
             }
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the element name the serializer uses for the property: the ElementName of its
+    /// XmlElement attribute, or the property name when that is absent or empty.
+    /// </summary>
+    private static string GetElementName(PropertyInfo prop)
+    {
+        var element = prop.GetCustomAttribute<XmlElementAttribute>();
+        return string.IsNullOrEmpty(element?.ElementName) ? prop.Name : element.ElementName;
+    }
+
+    /// <summary>
+    /// Builds the pattern that finds one element and captures its content as "value".
+    /// </summary>
+    private static Regex BuildPattern(string elementName)
+    {
+        var name = Regex.Escape(elementName);
+        // (?:\s[^>]*)? allows attributes on the opening tag, and (?<!/) rejects a self-closing
+        // tag such as <ModelName/> or <ModelName a="1"/>. The lazy .*? stops at the first
+        // closing tag, and Singleline lets the value run across line breaks.
+        return new Regex("<" + name + @"(?:\s[^>]*)?(?<!/)>(?<value>.*?)</" + name + @"\s*>",
+            RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Resolves entity references, character references and CDATA sections in element content,
+    /// as the serializer does. Text that is not well-formed, or that holds child elements, is
+    /// returned unchanged.
+    /// </summary>
+    private static string DecodeText(string raw)
+    {
+        // Plain text needs no decoding.
+        if (raw.IndexOf('&') < 0 && raw.IndexOf("<![CDATA[", StringComparison.Ordinal) < 0)
+            return raw;
+
+        try
+        {
+            var wrapper = XElement.Parse("<value>" + raw + "</value>", LoadOptions.PreserveWhitespace);
+            // Child elements are markup, not text; keep them as they stand instead of
+            // flattening them into their concatenated text.
+            if (wrapper.HasElements)
+                return raw;
+            return wrapper.Value;
+        }
+        catch (XmlException)
+        {
+            // A bare & or other malformed markup is kept as the raw text.
+            return raw;
+        }
+    }
+
+    /// <summary>
+    /// Converts element text to the property type. int and long are parsed with the invariant
+    /// culture; any other type receives the text itself.
+    /// </summary>
+    private static object ConvertValue(string value, Type type)
+    {
+        if (type == typeof(int))
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (type == typeof(long))
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return ParseBoolean(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts true and false in any case, plus the XML spellings 1 and 0. Anything else throws.
+    /// </summary>
+    private static bool ParseBoolean(string value)
+    {
+        // bool.TryParse keeps the True/False text that bool.Parse accepted working.
+        if (bool.TryParse(value, out var parsed))
+            return parsed;
+        if (value == "1")
+            return true;
+        if (value == "0")
+            return false;
+        throw new FormatException("'" + value + "' is not a valid boolean value.");
+    }
+
+    /// <summary>
+    /// The value a property takes when its element is missing.
+    /// </summary>
+    private static object DefaultValue(Type type)
+    {
+        if (type == typeof(int))
+            return 0;
+        if (type == typeof(long))
+            return 0L;
+        if (type == typeof(bool))
+            return false;
+        return string.Empty;
     }
 }
 
